When a 3D mouse is unplugged while its cap is pushed or twisted, the last translation and rotation readings stay in place for good, because no further report arrives to bring them back to zero. Whatever is steered by those readings keeps moving with nobody at the controls. Once a multi-axis controller is disconnected, all six values should read 0 until a new report comes in; it is acceptable that this happens for any controller of that kind. Connecting a device must not disturb the values, and readings from a connected device, including in the background, must stay as they are.

The six public values are a latch. Each report overwrites the ones it carries, and the class summary says outright that they persist until the next report. That is fine while the device is there, since letting go of the cap should produce a report with zeros. It stops being fine when the device disappears in between: the report that would clear the latch never comes, and the last deflection becomes permanent.

This matters because of what the numbers mean. TelvonexJoystick multiplies X by a pan factor, Y by a tilt factor and RotationZ by a zoom factor, so a stuck value is a standing command and not just an outdated display. Someone who catches the cable in mid-movement probably ends up with a steady pan that only stops when a device is plugged in again and sends something.

There are two causes, and both have to be dealt with. The registration passes only the flag 0x00000100, which asks for input in the background too but not for news about devices coming and going. And the hook leaves at once for any message other than WmInput, so a notification would be dropped even if one arrived. Raw input offers exactly what is missing: the flag 0x00002000 makes Windows send WM_INPUT_DEVICE_CHANGE, 0x00FE, to the registered window, with a wParam of 2 for a removal and 1 for an arrival.

The obvious alternative is a timeout that zeroes the values when no report has come for a while. I don't want that, because it rests on a guess about how often a device repeats itself while the cap is held still. If a model only reports changes, a timeout would cut off a perfectly legitimate steady movement, and it would bring a timer and an arbitrary limit into a class that has neither. The removal notification says what actually happened and needs no tuning.

Take a translation report whose bytes at offsets 1 and 2 are 0x2C and 0x01, which makes X 300. If the device is pulled out now, the present registration requests no notification, and a message 0x00FE would in any case fall into the early return, so X is still 300 a minute later. With the new handling the same message with wParam 2 sets X to 0 along with the other five values. With wParam 1, an arrival, X stays at 300. That case is not academic, since Windows also announces devices that are already present when the registration is made.

The removal message carries a device handle but no vendor id, so it cannot go through the vendor check that reports get. I accept that any device of the registered usage, page 1 and usage 8, clears the values when it leaves. The worst outcome is that with two controllers attached, removing the idle one zeroes the other's readings until its next report. Erring towards standstill is the right direction for something that steers. Matching the handle against the sender of the last report would be more precise, but it means remembering a device per report for a rare set-up.

All six values have to be cleared, not only the three that TelvonexJoystick reads for movement, because the properties are public and a half-cleared state would be confusing. I therefore let every write go through two small setters, one for translation and one for rotation, used by the report branches and by the removal alike. That way the clearing and the reading cannot drift apart over which values belong together. The offsets 1, 3, 5 and 7, 9, 11 and the length check of 13 stay as they are, so decoding gives the same numbers as before.

The new branch returns zero and leaves handled untouched, just as the rest of the hook does, so other hooks on the window still get to see the message. The background flag is kept and combined with the new one, so input while another window is in front keeps arriving. Giving both flags names is worthwhile here, as a bare 0x00002100 would tell the next reader nothing. The class summary also has to change, since persisting until the next report is no longer the whole truth.

Two limits remain. If a wireless device loses power while its receiver stays plugged in, Windows probably sees no removal, and this does nothing for that case. I also rely on the removal being handled after the last report of the same device; if a report were still queued behind it, the old deflection could come back. That still has to be checked by pulling a device out while the user interface is busy.

A test should send the hook a combined report of 13 bytes with all six values non-zero, then message 0x00FE with wParam 2, and expect six zeros. The same sequence with wParam 1 should leave all six alone. A further report after the removal should be picked up normally, which shows that clearing does not switch the input off. A rotation-only report should still leave the translation unchanged, because that branch now goes through a shared setter.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Holds the latest translation and rotation of a 3D mouse, taken from raw input sent to the
-    /// main window. Values are raw signed 16-bit readings and persist until the next report.
+    /// main window. Values are raw signed 16-bit readings and persist until the next report, or
+    /// until a multi-axis controller is disconnected, which sets all of them back to 0.
     /// </summary>
     public class SpaceMouseInput
     {
+        private const int WmInputDeviceChange = 0x00FE;
         private const int WmInput = 0x00FF;
+
+        // wParam of WM_INPUT_DEVICE_CHANGE when a device has been disconnected.
+        private const int GidcRemoval = 2;
+
+        // Registration flags: receive input in the background as well, and get
+        // WM_INPUT_DEVICE_CHANGE when a device is connected or disconnected.
+        private const int RidevInputSink = 0x00000100;
+        private const int RidevDevNotify = 0x00002000;
 
         public SpaceMouseInput(Window mainWindow)
         {
@@ -26,7 +36,8 @@
                 return;
             }
             source.AddHook(Hook);
-            var rawInputDevice = new RawInputDeviceRegistration(1, 8, 0x00000100, handle);
+            var rawInputDevice = new RawInputDeviceRegistration(
+                1, 8, RidevInputSink | RidevDevNotify, handle);
             User32.RegisterRawInputDevices(new[] { rawInputDevice });
         }
 
@@ -50,8 +61,34 @@
                 hidData.VendorId == 9583;
         }
 
+        private void SetTranslation(int x, int y, int z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        private void SetRotation(int x, int y, int z)
+        {
+            RotationX = x;
+            RotationY = y;
+            RotationZ = z;
+        }
+
         private IntPtr Hook(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
+            if (msg == WmInputDeviceChange)
+            {
+                // A disconnected device can no longer report that its cap was released, so the
+                // last deflection would stay forever. Arrivals leave the values alone.
+                if (wparam.ToInt64() == GidcRemoval)
+                {
+                    SetTranslation(0, 0, 0);
+                    SetRotation(0, 0, 0);
+                }
+                return IntPtr.Zero;
+            }
+
             if (msg != WmInput)
             {
                 return IntPtr.Zero;
@@ -72,21 +109,24 @@
             // and 11.
             if (rawData.Length >= 7 && rawData[0] == 0x01) // Translation data
             {
-                X = BitConverter.ToInt16(rawData, 1);
-                Y = BitConverter.ToInt16(rawData, 3);
-                Z = BitConverter.ToInt16(rawData, 5);
+                SetTranslation(
+                    BitConverter.ToInt16(rawData, 1),
+                    BitConverter.ToInt16(rawData, 3),
+                    BitConverter.ToInt16(rawData, 5));
                 if (rawData.Length >= 13) // If rotation also exists
                 {
-                    RotationX = BitConverter.ToInt16(rawData, 7);
-                    RotationY = BitConverter.ToInt16(rawData, 9);
-                    RotationZ = BitConverter.ToInt16(rawData, 11);
+                    SetRotation(
+                        BitConverter.ToInt16(rawData, 7),
+                        BitConverter.ToInt16(rawData, 9),
+                        BitConverter.ToInt16(rawData, 11));
                 }
             }
             else if (rawData.Length >= 7 && rawData[0] == 0x02) // Rotation data only
             {
-                RotationX = BitConverter.ToInt16(rawData, 1);
-                RotationY = BitConverter.ToInt16(rawData, 3);
-                RotationZ = BitConverter.ToInt16(rawData, 5);
+                SetRotation(
+                    BitConverter.ToInt16(rawData, 1),
+                    BitConverter.ToInt16(rawData, 3),
+                    BitConverter.ToInt16(rawData, 5));
             }
 
             // Always returns zero without setting handled, so other hooks still receive the
